After the rating dialog has been shown, the message box keeps its rating look. The OK and Cancel buttons keep the rate and "no" sprites, and the badge keeps its image turned off with every star under it switched on. This lasts until a caller remembers to reset the buttons. Even then the badge stays in its rating state, so a later badge dialog shows a broken badge. Any later dialog, of any kind, should come up with the box's original look, whether or not the caller resets anything. Resetting the buttons by hand should keep working for callers that already do it.

Today the rate variant styles the shared dialog in three ways. It disables `AdvanceBadgeImage`, it walks every descendant of the badge with `Utils.IterateChildren(..., true)` and activates each one, and it swaps both button sprites for `Prefabs/Rate/rate_button` and `Prefabs/Rate/no_button`. Only the sprites are ever remembered. They go into `_okButtonSprite` and `_cancelButtonSprite`, and only `ResetDefaultButtons` puts them back. The comment on that method says so directly: no other Show method restores the sprites, so callers must call it after a rate box.

That leaves two gaps. The first is that restoring the look depends on caller discipline. The building UI probably calls `ResetDefaultButtons` in the right place, but nothing enforces it. A plain `ShowMessageWithOkButton` that follows a rate box without that call shows the rate sprite on its OK button. The second gap is worse, because no call fixes it. The badge image's `enabled` flag and the active state of the badge's children are never recorded and never restored. `ShowMessageBox` only toggles the badge game object itself through `SetAdvanceBadgeActive`. After one rate box, every later `...AndBadge` call shows the badge object with its own image still off and all of its nested objects on. That is the rating star layout instead of the normal badge.

Here is a concrete case. Suppose the badge image starts enabled and one nested star starts inactive. A rate box runs, then `ShowMessageWithOkButtonAndBadge("Upgrade done")`. Under the present lines, the text reads "Upgrade done" and the badge object is active. But `AdvanceBadgeImage.enabled` is false, the star is active, and the OK button still carries the rate sprite unless `ResetDefaultButtons` ran first. Under the new lines, the same two calls end with `AdvanceBadgeImage.enabled` true again, the star inactive again, and both buttons on their original sprites. No extra call is needed.

The fix treats the rate look as one unit. I record all of the default look at the moment the rate box first replaces it, and I undo all of it the next time any Show method runs. The record holds the two sprites, the image's enabled flag, and a dictionary from each badge descendant to its `activeSelf`. Capture happens once, guarded by a `_defaultStyleCaptured` flag. It must happen before any rate styling is applied, because otherwise repeated rate boxes would record the rate look as the default. The present code guards the sprites against this with its null checks. The new order keeps the same guarantee for everything, since capture now runs first inside the step that applies the rate styling, before the image is disabled or any child is activated.

The undo goes into `ShowMessageBox`, because every public Show method goes through it. That covers the plain OK box, the OK/Cancel box, both badge variants, and the rate box itself. It runs right after `SetActive(true)` and before the badge is switched off. A `_rateStyleApplied` flag makes it do nothing unless a rate look is actually on screen. Boxes that never show a rating dialog therefore never touch their children. The Top5 box is probably one of these; its caller writes `CancelText` and then shows a confirmation with badge. For the rate box itself the sequence becomes restore, then reapply. That is harmless and keeps the path uniform.

I considered two other shapes that the code suggests. One is to have each public Show method call `ResetDefaultButtons` itself. That fixes the sprites but still leaves the badge image and stars wrong, because that method knows nothing about them. The other is to capture defaults in `Awake`, next to the listener setup. That looks tidy, but `Awake` on an inactive box runs only on first activation, and some callers may reach `ResetDefaultButtons` before that. Keeping the lazy, first-use capture that the file already relies on avoids depending on that timing.

`ResetDefaultButtons` stays public with the same body and the same null guards. The building UI calls it, and the building screen tests expect the OK button's sprite name to be "Images/OkButton". After a reset, the sprite is still the captured original, so that expectation holds. Only its comment changes, because "no other Show method restores the sprites" stops being true. Calling it is now optional, and it remains useful when a caller wants the buttons back without opening another box. If it runs while `_rateStyleApplied` is still set, the next Show call restores the sprites a second time along with the badge. That is idempotent.

The new private `RestoreDefaultStyle` clears `_rateStyleApplied`, calls `ResetDefaultButtons`, and writes back `_badgeImageEnabled`. It then walks the recorded dictionary rather than calling `IterateChildren` again. Objects that appear under the badge later have no recorded state and are left alone. Objects destroyed since the capture compare equal to null under Unity's overloaded equality, so I skip them and do not call `SetActive` on a dead object. To use the dictionary I need `System.Collections.Generic`, which becomes a new import.

The capture walk records `activeSelf`, not `activeInHierarchy`. When the rate box first runs, `ShowMessageBox` has deactivated the badge object, but the rate box has already reactivated it before the capture. The children's own flags are what should come back, and their effective visibility at that instant is not.

One small behavioural edge concerns a null default sprite. If the OK button had no sprite to begin with, the present null check would re-capture on the next rate box and store the rate sprite as the "original". With the single capture flag, the null stays recorded. `ResetDefaultButtons` then skips that button, as it already skips a null field, so the worst case is unchanged and the bad re-capture goes away.

Nothing else changes. Callbacks, button visibility, texts, the order of hiding before running a callback, and the resource paths all stay as they are. The rate box still shows the cancel button, turns the badge on, and stores `rateAction` and `cancelAction` as before. The badge styling and sprite swap now sit in a separate private `ApplyRateStyle` method. The rate sprites are still loaded through `Resources.Load` on every rate box, because caching them is not what this work is about. The file header comment also describes the rate styling as remembered and then restored only by `ResetDefaultButtons`, so I update it to say that any following Show method restores the whole look.

The tests should pin a few things. A rate box followed by a plain OK box should leave the OK sprite named "Images/OkButton" without any call to `ResetDefaultButtons`. A rate box followed by `ShowMessageWithOkButtonAndBadge` should leave `AdvanceBadgeImage.enabled` back at its starting value. A badge child that started inactive should be inactive again. Two rate boxes in a row followed by a plain box should still restore the true originals, not the rate sprites. And calling `ResetDefaultButtons` explicitly between a rate box and a plain box should produce the same end state as not calling it.

@@ -2,11 +2,13 @@
  * Reusable dialog. Each Show method puts the message in Text, activates the box, hides the badge
  * and stores the OK and optional Cancel callbacks; the badge variants then turn the badge back on.
  * Listeners added in Awake hide the box and then run the stored callback for the pressed button.
- * The rate variant also swaps both button sprites and remembers the originals so
- * ResetDefaultButtons can restore them.
+ * The rate variant also swaps both button sprites, hides the badge image and activates every
+ * object under the badge. The look it replaces is recorded the first time and put back by the
+ * next Show method of any kind, so a plain box never inherits the rate styling.
  */
 namespace RoverGo.UI.Common {
     using System;
+    using System.Collections.Generic;
     using TMPro;
     using UnityEngine;
     using UnityEngine.UI;
@@ -22,11 +24,19 @@
         public Button CancelButton;
 
         /// <summary>
-        /// Original sprites, captured the first time the rate box replaces them and kept for
-        /// ResetDefaultButtons.
+        /// Default look, captured the first time the rate box replaces it: the two button sprites,
+        /// whether the badge image is enabled and the active state of every object under the badge.
         /// </summary>
+        private bool _defaultStyleCaptured;
         private Sprite _okButtonSprite;
         private Sprite _cancelButtonSprite;
+        private bool _badgeImageEnabled;
+        private readonly Dictionary<GameObject, bool> _badgeChildrenActive = new Dictionary<GameObject, bool>();
+
+        /// <summary>
+        /// True while the rate styling is on screen and has to be undone by the next Show method.
+        /// </summary>
+        private bool _rateStyleApplied;
 
         private Action _okButtonAction;
         private Action _cancelButtonAction;
@@ -35,6 +45,18 @@
             this.ShowMessageBox(message);
             this.CancelButton.gameObject.SetActive(true);
             this.SetAdvanceBadgeActive(true);
+            this.ApplyRateStyle();
+
+            this._okButtonAction = rateAction;
+            this._cancelButtonAction = cancelAction;
+        }
+
+        private void ApplyRateStyle() {
+            // Recorded before anything is changed and only once, so repeated rate boxes never
+            // store the rate look as the default.
+            this.CaptureDefaultStyle();
+            this._rateStyleApplied = true;
+
             // The badge object is shown but its own image is turned off, leaving only its children
             // visible.
             this.AdvanceBadgeImage.enabled = false;
@@ -43,25 +65,29 @@
                 star.SetActive(true);
             }, true);
 
-            // Captured only once, so repeated rate boxes never store the rate sprite as the
-            // original.
-            if (_okButtonSprite == null) {
-                _okButtonSprite = this.OkButton.GetComponent<Image>().sprite;
+            this.OkButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("Prefabs/Rate/rate_button");
+            this.CancelButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("Prefabs/Rate/no_button");
+        }
+
+        private void CaptureDefaultStyle() {
+            if (this._defaultStyleCaptured) {
+                return;
             }
-            this.OkButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("Prefabs/Rate/rate_button");
+            this._defaultStyleCaptured = true;
 
-            if (_cancelButtonSprite == null) {
-                _cancelButtonSprite = this.CancelButton.GetComponent<Image>().sprite;
-            }
-            this.CancelButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("Prefabs/Rate/no_button");
-
-            this._okButtonAction = rateAction;
-            this._cancelButtonAction = cancelAction;
+            this._okButtonSprite = this.OkButton.GetComponent<Image>().sprite;
+            this._cancelButtonSprite = this.CancelButton.GetComponent<Image>().sprite;
+            this._badgeImageEnabled = this.AdvanceBadgeImage.enabled;
+            // activeSelf, not activeInHierarchy: the badge object itself is inactive at this point.
+            Utils.IterateChildren(this.AdvanceBadgeImage.gameObject, child => {
+                this._badgeChildrenActive[child] = child.activeSelf;
+            }, true);
         }
 
         /// <summary>
-        /// No other Show method restores the sprites, so callers must call this after a rate box
-        /// before showing a plain one.
+        /// Puts the original button sprites back. Every Show method now does this on its own after
+        /// a rate box, so calling it is optional; it stays for callers that reset the buttons
+        /// without showing another box.
         /// </summary>
         public void ResetDefaultButtons() {
             if (_okButtonSprite != null) {
@@ -70,6 +96,22 @@
 
             if (_cancelButtonSprite != null) {
                 this.CancelButton.GetComponent<Image>().sprite = _cancelButtonSprite;
+            }
+        }
+
+        private void RestoreDefaultStyle() {
+            if (!this._rateStyleApplied) {
+                return;
+            }
+            this._rateStyleApplied = false;
+
+            this.ResetDefaultButtons();
+            this.AdvanceBadgeImage.enabled = this._badgeImageEnabled;
+            foreach (var entry in this._badgeChildrenActive) {
+                // Objects destroyed since the capture compare equal to null and are skipped.
+                if (entry.Key != null) {
+                    entry.Key.SetActive(entry.Value);
+                }
             }
         }
 
@@ -102,6 +144,8 @@
         private void ShowMessageBox(string message) {
             this.Text.text = message;
             this.gameObject.SetActive(true);
+            // Undo the look left by an earlier rate box before the new content is styled.
+            this.RestoreDefaultStyle();
             // The badge is reset here, so only the AndBadge variants and the rate box end with it
             // showing.
             SetAdvanceBadgeActive(false);
